When Clone runs on a callback data object whose m_DynamicContext or m_Values is null, it fails with a bare NullReferenceException. Nothing says which of the two was null, or which request the object belonged to. The diagnostic output should name the null members and give the user value, so that a failure in the field can be traced. Clone should otherwise behave as it does today, including the exception.

Clone calls m_DynamicContext.Clone() and later m_Values.Clone() with no check on either reference. If one is null, the runtime throws NullReferenceException from inside Clone. The exception message does not name the member, and without line information the stack trace shows only the method, so the two cases look the same. The object reaches client code through the virtual On_DynamicCustomSettingsValuesRequestResponse callback, and a handler that wants to keep the data probably clones it. A failure there is therefore likely to be seen far from the code that left the member null.

I want the diagnosis written just before the failure, with the failure itself left alone. Throwing a more descriptive exception type would be tidier, but a handler that catches NullReferenceException today would stop catching it. Skipping the null member and returning a partial clone would hide the fault. So Clone tests both members first, writes one trace error if either is null, and then continues into the same calls as before. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose where the output goes. I write its name in full, so no import is needed.

The message should also help to identify the request, and m_UserContext is the only plain value available for that, so I include it in hexadecimal. Take an object with m_UserContext set to 0x1F40, a valid m_DynamicContext and a null m_Values. At present Clone copies the context and the pointer, then throws NullReferenceException at m_Values.Clone(), and nothing else is recorded. Afterwards the same exception comes from the same call, but a trace error ending in "null members: m_Values; m_UserContext: 0x1F40" precedes it. With both members null, the exception comes from the first call, yet the message lists "m_DynamicContext and m_Values", which saves a second round of investigation.

The null tests cast to object, so they compare references and cannot run an overloaded == on the member types. The pointer goes through ToInt64, so in a 32-bit process a value with the high bit set appears sign-extended to sixteen hex digits. That is acceptable for a diagnostic. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. When both members are present, the only extra cost is two reference comparisons, and nothing is written.

A test should attach a trace listener and cover four cases: only m_DynamicContext null, only m_Values null, both null, and neither null. The first three should each produce exactly one error naming the right members, followed by NullReferenceException. The last should produce no output and return a clone with the same m_UserContext. The summary comment that describes Clone also has to mention the trace error.

@@ -3,7 +3,8 @@
  * gives the type value semantics over those three fields. Equality and ordering compare the
  * context, then the pointer, then the values, and hand each member comparison to that member
  * type's operators. The operators >, <= and >= all go through <. Clone copies the pointer and
- * clones both object members.
+ * clones both object members. If either of them is null, Clone writes a trace error that names it
+ * before the NullReferenceException is thrown.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -121,6 +122,13 @@
 		}
 		public virtual object Clone()
 		{
+			// The fields are public, so either object member can have been set to null. The Clone
+			// calls below then throw a NullReferenceException that does not name the member, so
+			// the trace error has to come first.
+			if ((object)m_DynamicContext == null || (object)m_Values == null)
+			{
+				TraceNullMembers();
+			}
 			HPMChangeCallbackData_DynamicCustomSettingsValuesRequestResponse obj = new HPMChangeCallbackData_DynamicCustomSettingsValuesRequestResponse();
 			obj.m_DynamicContext = (HPMDynamicCustomSettingsContext) m_DynamicContext.Clone();
 			// Only the pointer value is copied, so the clone and the source hold the same user
@@ -129,5 +137,26 @@
 			obj.m_Values = (HPMDynamicCustomSettingsValues) m_Values.Clone();
 			return obj;
 		}
+		
+		// Writes one trace error that names each null object member. The user value is included
+		// because it helps to tell which request the object belongs to.
+		private void TraceNullMembers()
+		{
+			string members;
+			
+			if ((object)m_DynamicContext != null)
+			{
+				members = "m_Values";
+			}
+			else if ((object)m_Values != null)
+			{
+				members = "m_DynamicContext";
+			}
+			else
+			{
+				members = "m_DynamicContext and m_Values";
+			}
+			System.Diagnostics.Trace.TraceError("{0}.Clone: null members: {1}; m_UserContext: 0x{2:X}", GetType().Name, members, m_UserContext.ToInt64());
+		}
 	}
 }
